Looking up the same DXGI adapter more than once leaks a native reference. Each time an adapter pointer is passed to `FindAdapter` and a wrapper for it already exists, that wrapper is handed back, but nothing is done with the reference the caller passed in. This happens when adapters are enumerated again or a device reports its adapter. Every repeat lookup leaves one extra reference on the native adapter, so it can never be freed, even after the managed wrapper is disposed. Repeat lookups should leave the native reference count where it was before the call.

`FindAdapter` is the single place where a raw `IDXGIAdapter*` becomes a managed `Adapter`. It enforces one wrapper per native pointer. It asks `FindWrapper` for an existing wrapper and, only when there is none, builds a new `Adapter` and calls `RegisterShadow` so later lookups find it. The adapter collection calls it for each enumerated adapter, and the device calls it with the adapter it obtains. Both pointers come out of COM calls that hand back a counted reference, so the caller gives `FindAdapter` ownership of one reference each time.

The two paths handle that reference differently. When no wrapper exists, the pointer goes straight into the constructor and on to `BaseObject`, which probably keeps it as the reference it releases on disposal. When a wrapper already exists, the function returns the cached object and the incoming reference is simply dropped on the floor. Nobody will ever release it. The wrapper already holds its own reference from the first lookup, and the caller has given its reference away.

Here is a concrete count. The first enumeration hands over a pointer with count 1, and the new wrapper owns it. A second enumeration of the same adapter brings the count to 2, `FindWrapper` finds the wrapper, and the function returns it with the count still at 2. When the wrapper is disposed and the base releases once, the count drops to 1. The native adapter stays alive for the life of the process. Each further enumeration, or each query of a device's adapter, adds one more stranded reference.

With the fix, the second lookup finds the wrapper and releases the surplus reference before returning it, so the count goes back to 1. Disposing the wrapper then takes it to 0 and the adapter is freed. The first lookup does the same as before: the reference moves into the new wrapper untouched.

I release through the `IUnknown*` view of the pointer. That cast is already used for the `FindWrapper` call, and `Release` is part of every COM interface, so no adapter-specific entry point is needed. The release happens after the wrapper lookup, because `FindWrapper` compares against that very pointer. It must also come after the cast to `Adapter`. If the cast throws, the caller still owns the reference, so the function should not have consumed it.

I also considered having the callers release their pointer after calling `FindAdapter`. That would mean every caller has to know which path was taken, and it would break the new-wrapper path, where the reference must be kept. The ownership rule belongs inside the function that decides which path runs. Callers should be able to hand over a reference and forget about it. Another option was to AddRef in the constructor and have callers always release. That changes the contract of the constructor and of `BaseObject` for every wrapper type, which is far more than this bug needs.

This fix depends on the callers not already releasing the pointer after `FindAdapter` returns. From how the collection and the device use the result, assigning it directly into their own fields or locals, that is probably the case. It still has to be checked in both call sites, because a caller that also releases would turn the leak into a double release.

The null check at the top stays as it is. A null pointer carries no reference, so there is nothing to release, and the function still returns null. The early-return shape of the reuse path makes the ownership hand-off explicit, and the new-wrapper path below it reads exactly as before. I update the comment in the function so it states who ends up owning the caller's reference on each path. I also add a summary that says the pointer's reference is consumed. That way a future caller knows not to release it, and not to pass a borrowed pointer it has not AddRef'd.

One more edge case: `RegisterShadow` failing after the constructor has run. By then the new object owns the reference and its disposal path will release it, so nothing special is needed there. The cast failure case is also unchanged: an `InvalidCastException` still propagates, and the caller's reference is left alone as it is today.

Nothing a caller sees in managed terms changes. The same `Adapter` instance comes back for the same pointer, `Outputs` and `CheckInterface` behave the same, and the existing tests that enumerate outputs and check interfaces are unaffected. The only visible difference is on the native side: repeated lookups no longer raise the adapter's reference count.

A test should pin down the count directly. It would enumerate adapters twice, or take the adapter from a device and then from the factory. It would then AddRef and Release the native pointer once to read the current count, and assert that it equals the count after the first lookup. It should also assert that both lookups return the same wrapper instance, so the one-wrapper-per-pointer guarantee is checked alongside the balanced count.

@@ -77,18 +77,32 @@
                 (int)((version >> 16) & 0xFFFF), (int)(version & 0xFFFF));
         }
 
+        /// <summary>
+        /// Returns the wrapper for the given native adapter, creating it if needed.
+        /// </summary>
+        /// <remarks>
+        /// The caller hands over one reference on <paramref name="pAdapter"/>. It is either kept
+        /// by a newly created wrapper or released when an existing wrapper is returned, so the
+        /// caller must not release it afterwards.
+        /// </remarks>
         internal static unsafe Adapter FindAdapter(IDXGIAdapter* pAdapter)
         {
             if (pAdapter == null) return null;
 
-            // An existing wrapper is reused, so there is one Adapter per native pointer. A new one
-            // is registered so that later lookups find it.
+            // An existing wrapper is reused, so there is one Adapter per native pointer. That
+            // wrapper already holds its own reference, so the one passed in by the caller is
+            // surplus and is released here; otherwise every repeated lookup would leak it.
             Adapter obj = (Adapter)FindWrapper((IUnknown*)pAdapter);
-            if (obj == null)
+            if (obj != null)
             {
-                obj = new Adapter(pAdapter);
-                obj.RegisterShadow();
+                ((IUnknown*)pAdapter)->Release();
+                return obj;
             }
+
+            // A new wrapper takes over the caller's reference and is registered so that later
+            // lookups find it.
+            obj = new Adapter(pAdapter);
+            obj.RegisterShadow();
             return obj;
         }
 
